The title picker on the business registration form starts with a prompt entry that only invites the user to choose. Selecting it today counts as choosing a title: the form marks a title as selected and validation accepts the prompt wording as a title. A user therefore cannot withdraw a choice, and an account can be submitted without a real title. Picking the prompt should return the form to having no title chosen, with the placeholder showing and the usual invalid-title error on validation. This should survive a page reload. A cleared form should not report a selected title either.

The picker list mixes two kinds of entries. Entry 0 carries the placeholder text and exists to invite a choice, while the four after it are real titles. Nothing in the present code keeps that distinction once an item reaches SelectedTitle. The prompt is built inline as a fresh Matrixx20PickerItem inside LoadDataAsync, inserted into Titles and then forgotten, so no later code has a way to ask whether the selected item is the prompt.

Two places suffer from this. The SelectedTitle setter sets TitleHasBeenSelected to true on every assignment, whatever the item is. The validation rule looks only at whether SelectedTitle.ItemName is empty. The prompt's name is the localized placeholder, which is presumably never empty, so the rule passes. The chosen name probably goes into the registration request as it stands, which would make the prompt wording the customer's title; that path still has to be checked, but the rule is the right gate for it in any case.

Suppose the placeholder reads "Select title". The user picks Mr, changes their mind and picks the first entry. Under the present lines TitleHasBeenSelected stays true, TitleHolderText becomes "Select title", and the rule asserts that "Select title" is not empty, so it succeeds. Under the new lines the setter gives TitleHasBeenSelected false, TitleHolderText still becomes "Select title", and the rule fails with ValidationInvalidTitle. Picking Mr gives the same values under both: the flag is true, the text is the localized Mr string and the rule passes.

I want one definition of what counts as a chosen title, used by both the setter and the rule. A small private helper, IsTitleChosen, answers false for the prompt entry and for any item whose name ValidateFields.IsEmpty reports as empty, and true otherwise. The empty check is the one the rule already makes, so the blank item keeps failing validation exactly as it does now. If the two places each had their own condition, the screen could show no title while validation accepted one.

The prompt could be recognised by comparing its text with the placeholder, but I do not like that. The text follows the active language, so an item selected before a language change would no longer match afterwards. Identity is sturdier. I keep a single prompt item in a readonly field, rename it to TitleHolderText on each load and insert that same instance at position 0. The list looks the same to the picker: same position, same text, same four titles after it.

Reusing the instance matters because LoadDataAsync rebuilds Titles on every load. The view model is registered by type with SimpleIoc, which by default hands back one cached instance, so the selection probably outlives a single visit to the page. If each load made a new prompt, one selected earlier would no longer be recognised and would pass as a real title again. With one shared item, a selected prompt remains the prompt and simply carries the current wording.

Dropping the prompt from the list altogether is another option, but then there would be no entry with which to take back a choice, and any view code that counts on the first position being the prompt would shift. Letting the rule read TitleHasBeenSelected is also tempting. That property has a public setter, though, so something else could alter it without touching the selection. Judging the selected item itself keeps the rule tied to the value it is registered for.

The blank item needs attention as well. Both the constructor and Clean assign a new Matrixx20PickerItem, and today that assignment turns the flag on. The constructor switches it off on the next line, whereas Clean leaves it on, which its own comment admits. With the helper in the setter, a blank item yields false in both, so the constructor's explicit reset is redundant and can go. Resetting TitleHolderText there still has to follow the assignment, because the setter keeps copying the item's name. The comments describing these effects must change with the behaviour.

I leave a null assignment alone. The setter already dereferences the stored item to read its name, so null throws today, and it still throws with the helper. The order of the property updates also stays as it is: SelectedTitle first, then TitleHasBeenSelected, then TitleHolderText. A bound view therefore sees the same sequence, only with a truthful flag in the middle.

A test should load the view model, select Titles[0] and expect TitleHasBeenSelected to be false, TitleHolderText to equal the placeholder and the title rule to fail. Selecting Titles[1] should give true and pass. A second case should select the prompt, load again, and expect the title still to be refused, since that is what the shared instance guarantees. A last one should select a title, call Clean and expect the flag to be false.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Sets up navigation-bar flags, commands and an empty form. The last few assignments must
-        /// keep their order because the SelectedTitle setter has side effects that the lines after
-        /// it undo.
+        /// keep their order because the SelectedTitle setter writes TitleHolderText, which the line
+        /// after it resets.
         /// </summary>
         public RegisterBusinessUserViewModel()
         {
@@ -73,11 +73,10 @@
             // therefore passes here and Errors starts as an empty list, which NextCommand clears
             // before each attempt.
             Errors = Validator.ValidateAll().ErrorList;
-            // The SelectedTitle setter sets TitleHasBeenSelected to true and copies this blank
-            // item's ItemName into TitleHolderText. The two lines below run afterwards to reset
-            // both values, so they must stay after this one.
+            // The SelectedTitle setter leaves TitleHasBeenSelected false for this blank item, but
+            // it also copies the item's ItemName into TitleHolderText. The line below resets that
+            // text, so it must stay after this one.
             SelectedTitle = new Matrixx20PickerItem();
-            TitleHasBeenSelected = false;
             TitleHolderText = string.Empty;
         }
 
@@ -96,10 +95,12 @@
             Titles = new FastObservableCollection<Matrixx20PickerItem>();
             if (Titles.Count == 0)
             {
-                // Entry 0 is the prompt entry, named with the current TitleHolderText, so it
-                // displays the localized placeholder. The four entries after it are the selectable
-                // titles from the language file.
-                Titles.Insert(0, new Matrixx20PickerItem { ItemName = TitleHolderText });
+                // Entry 0 is the prompt entry, renamed to the current TitleHolderText, so it
+                // displays the localized placeholder. The same instance is inserted on every load,
+                // so a prompt selected before a reload still counts as "no title" after it. The
+                // four entries after it are the selectable titles from the language file.
+                _titlePrompt.ItemName = TitleHolderText;
+                Titles.Insert(0, _titlePrompt);
                 Titles.Add(new Matrixx20PickerItem { ItemName = _languageManager.Language.SpinnerTitles.Mr });
                 Titles.Add(new Matrixx20PickerItem { ItemName = _languageManager.Language.SpinnerTitles.Ms });
                 Titles.Add(new Matrixx20PickerItem { ItemName = _languageManager.Language.SpinnerTitles.Mrs });
@@ -145,11 +146,10 @@
                 () => RuleResult.Assert(ValidateFields.FirstNameAndLastNameValidation(LastName) && !ValidateFields.IsEmpty(LastName), _languageManager.Language.Error.ValidationInvalidLastName));
             Validator.AddRule(() => LastName,
                 () => RuleResult.Assert(!ValidateFields.IsMaxLengthReached(LastName, 40), _languageManager.Language.Error.ValidationInvalid));
-            // Checks only the ItemName of whatever item is selected. It fails when
-            // ValidateFields.IsEmpty reports that name as empty, which covers the blank item that
-            // the constructor and Clean assign.
+            // Passes only for a real title. It fails for the prompt entry at the top of the picker
+            // and for the blank item that the constructor and Clean assign.
             Validator.AddRule(() => SelectedTitle, () =>
-                RuleResult.Assert(!ValidateFields.IsEmpty(SelectedTitle.ItemName),
+                RuleResult.Assert(IsTitleChosen(SelectedTitle),
                     _languageManager.Language.Error.ValidationInvalidTitle));
             // Passes only while TermsAndConditionsAgreed is true. IAgreeClickCommand flips that
             // flag, so an even number of taps leaves this rule failing.
@@ -524,15 +524,30 @@
             set
             {
                 Set(() => SelectedTitle, ref _selectedTitle, value);
-                // Marks a title as chosen on any assignment, including the blank items assigned by
-                // the constructor and Clean. That is why the constructor resets this flag
-                // afterwards.
-                TitleHasBeenSelected = true;
+                // True only for a real title. Selecting the prompt entry, or assigning a blank item
+                // as the constructor and Clean do, puts the form back to "no title chosen".
+                TitleHasBeenSelected = IsTitleChosen(_selectedTitle);
                 // Reads the field after Set has stored value, so the picker text becomes the
                 // chosen item's name. For example, choosing the Mr entry shows the localized Mr
-                // string.
+                // string, and choosing the prompt entry shows the placeholder again.
                 TitleHolderText = _selectedTitle.ItemName;
             }
+        }
+
+        /// <summary>
+        /// The prompt entry shown first in Titles. One instance is kept for the lifetime of the
+        /// view model and LoadDataAsync only renames it, so it can be recognised by reference
+        /// whatever the current language is.
+        /// </summary>
+        private readonly Matrixx20PickerItem _titlePrompt = new Matrixx20PickerItem();
+
+        /// <summary>
+        /// Tells a real title apart from the prompt entry and from an item without a name. The
+        /// SelectedTitle setter and its validation rule both use it, so they always agree.
+        /// </summary>
+        private bool IsTitleChosen(Matrixx20PickerItem item)
+        {
+            return !ReferenceEquals(item, _titlePrompt) && !ValidateFields.IsEmpty(item.ItemName);
         }
 
         protected bool _titleHasBeenSelected;
@@ -853,7 +868,7 @@
         public void Clean()
         {
             Errors.Clear();
-            // Because of the setter, TitleHasBeenSelected ends up true after this line, and
+            // Because of the setter, TitleHasBeenSelected ends up false after this line, and
             // TitleHolderText becomes this new item's ItemName.
             SelectedTitle = new Matrixx20PickerItem();
             MobileNumber = string.Empty;
